While an object is parsed, a section may end in extra data, or carry unknown newer codes, that its format version allows. The extra data is skipped with no trace. Unknown codes leave only a yes/no per codes class, so nobody can tell which section held them. For a safety check this matters: content passed over should be accountable.

After parsing, callers should be able to find out which section tags were affected, how many extra bytes were tolerated and which codes classes were unknown. Recording must also work for any codes class, not just the first seven. Existing answers stay as they are.

The class comment says this checker collects format findings for one object, yet what it keeps is very thin. For unknown codes there is an array of seven booleans, one per codes class. For appendix data that a section's version allows there is nothing at all: the branch that handles it holds a comment saying to just skip, and then the method returns true. Both cases arrive with a section tag as an argument, and in both cases that tag is lost to anyone who looks later.

The loss matters most for the tolerated appendix. No flag and no message comes out of that branch, so an object whose sections were all read to the end and an object with unread bytes at the end of a section look the same once parsing is over. Tolerating such data is a deliberate decision, explained by the comment about older versions, and I do not want to question it. I only want the checker to remember that it made that decision, and for how many bytes.

For codes the question is answered halfway. EncounteredFwdNew says whether a class occurred somewhere in the object, but not where. Whoever wants to explain why an object holds unknown content has to parse it again or guess. The information is already at hand at the moment of recording, since both places that set the array have nSectionTag as a parameter.

The array has a second weakness, and its own comment admits it: a class value of 7 or more throws IndexOutOfRangeException. The size is a bare number with no tie to the CodesClass enumeration. Whether any value that high exists today still has to be checked, but a type whose purpose is to cope with newer codes should not depend on nobody extending an enumeration. Since I have to touch this storage anyway, it makes sense to remove the limit along the way.

So I want one store organised by section tag. Each entry holds the tag, the sum of tolerated appendix bytes and the codes classes that were unknown there. The checker keeps a list of these entries and creates one the first time a tag has something to record. The per-class answer then becomes a search over the entries, and the array can go. One store instead of two means the overall view and the per-section view cannot drift apart.

I consider keeping the array and merely adding a list of tags next to it. That is less change, but every recording place would have to write twice, and the bound of seven would survive. Another option is to emit an extra message for each tolerated appendix. That would change what users see for objects that pass quietly today, which is the opposite of tolerating them. Keeping the finding silent and letting a caller ask for it is the gentler choice.

A dictionary keyed by tag would also work, but I prefer a plain list with a linear search. An object probably has few distinct tags with findings, and the list keeps the order in which the tags first had one, which is the natural order for reporting. The codes classes inside an entry are a small list as well, and a class is added only if it is not there yet, so repeated unknown codes in a section do not make it grow.

Take a section with tag 5, an expected length of 24 and 16 bytes processed, whose version allows appendix data. Today the branch does nothing and the method returns true. With the new code the same call still returns true, and the entry for tag 5 carries an appendix length of 8. If another section with tag 5 follows, with 24 expected and 20 processed, 4 more bytes are added and the entry reads 12. The entry therefore describes all sections sharing a tag, not a single occurrence, and its comment has to say so.

Now take an unknown code of the class WarningFlags reported for tag 7. Today the overall flag and the array slot for that class become true, and the tag goes nowhere. Afterwards the overall flag is still set, EncounteredFwdNew still answers true for WarningFlags, and there is also an entry for tag 7 whose HasFwdNewCode is true for that class and whose AppendixLength is 0. A class value of 9 breaks on the array access today; with the list it is recorded like any other, and asking about it gives a plain true or false.

One difference between the two recording places must survive. CheckExtendedCheckerParams marks only the class, and only in the branch where the section may contain new codes, while ReportUnknownCodeInSection also sets the overall flag and records before it asks VersionHandling at all. I replace just the array write in each and leave the surrounding order alone. This matters because ApplicationParser branches on EncounteredIncompatFwdNewCodes, so setting that flag in more cases would steer it differently.

Appendix data that a section's version forbids is a different matter. That is a malformation and not something let through, so I do not mix it into the tolerated length. Otherwise a caller could not tell from the number alone whether the bytes were acceptable. The new yes/no property for appendix data says this in its comment and points to ReportedMalformat for the other case.

For access I add a property that returns the entries as a read-only list, so that no caller can add or drop entries by accident. It is a view on the live list, which means that going through it while parsing still records new tags would fail in the enumeration. That fits the stated use, since the header already says that the findings are read once parsing is done. The methods that fill an entry stay internal, and the checker is the only one meant to call them.

Nothing has to change for existing users of the class. ObjectStreamReader builds the checker from a reporter and the positions, and I need no further argument for the new store, because it starts out empty. Both new properties are purely additional. I do not extend the IFormatReport interface, because that belongs to another file and any other implementer would have to follow. What does need care is the comments: the header, the field and both recording methods speak of per-class flags, and those words become wrong as soon as the array is gone.

A test should pin down the sum for two sections with the same tag, separate entries for two different tags in order of first occurrence, and an empty list for an object without findings. It should check that a class reported twice for one tag is still a single finding, that a value of 7 or more is recorded without an exception, and that tolerated unknown warning flags appear in the section's entry while EncounteredIncompatFwdNewCodes stays false. The last one guards the difference between the two paths, which is the easiest thing to lose here.

@@ -1,17 +1,64 @@
 /*
  * Collects format findings for one safety object while it is parsed. Malformations are reported as
  * fatal messages positioned through CodeObjectPositions but do not stop parsing, and a sticky flag
- * records that one occurred. Per CodesClass flags record unknown, forward-new codes.
+ * records that one occurred. Unknown, forward-new codes and tolerated appendix data are recorded
+ * per section tag.
  * VersionHandling decides per section tag whether appendix data or new codes are tolerated.
- * Callers read the flags through the public properties once parsing is done.
+ * Callers read the flags and the section findings through the public members once parsing is done.
  */
 using System;
+using System.Collections.Generic;
 
 using PELTELOR.ElreVia.SafetyChecker.SK1.SCCInternal.Diagnosis;
 using PELTELOR.ElreVia.SafetyChecker.CodeChecker;
 
 namespace PELTELOR.ElreVia.SafetyChecker.SK1.SCCInternal.Parser
 {
+	/// <summary>
+	/// Findings for all sections of one object that share a section tag: tolerated appendix data
+	/// and unknown, forward-new codes.
+	/// </summary>
+	internal sealed class SectionFormatFindings
+	{
+		readonly int _nSectionTag;
+		long _lAppendixLength = 0;
+		readonly List<CodesClass> _liccFwdNewCodes = new List<CodesClass>();
+
+		internal SectionFormatFindings(int nSectionTag)
+		{
+			_nSectionTag = nSectionTag;
+		}
+
+		public int SectionTag
+		{
+			get { return _nSectionTag; }
+		}
+
+		/// <summary>
+		/// Sum of the tolerated appendix bytes in these sections, 0 if there were none.
+		/// </summary>
+		public long AppendixLength
+		{
+			get { return _lAppendixLength; }
+		}
+
+		public bool HasFwdNewCode(CodesClass cc)
+		{
+			return _liccFwdNewCodes.Contains(cc);
+		}
+
+		internal void AddAppendix(long lLength)
+		{
+			_lAppendixLength += lLength;
+		}
+
+		internal void AddFwdNewCode(CodesClass cc)
+		{
+			if(!_liccFwdNewCodes.Contains(cc))
+				_liccFwdNewCodes.Add(cc);
+		}
+	}
+
 	/// <summary>
 	/// format checks incl. preflight brute CRC
 	/// </summary>
@@ -25,10 +72,9 @@
 
 		bool _bAnyIncompatFwdNewCodes = false;
 		/// <summary>
-		/// Indexed by (int)CodesClass; a class value of 7 or more would throw
-		/// IndexOutOfRangeException.
-		/// </summary>
-		bool[] _abFwdNewCodes = new bool[7];
+		/// One entry per section tag with a finding, in the order in which the tags first had one.
+		/// </summary>
+		readonly List<SectionFormatFindings> _lisff = new List<SectionFormatFindings>();
 
 		#region construction
 		internal ObjectFormatChecker(Reporter rep, CodeObjectPositions cop)
@@ -85,7 +131,8 @@
 				}
 				else
 				{
-					//appendix data is tolerated here, just skip as we have supported older versions corrupted like this
+					//appendix data is tolerated here, just note and skip as we have supported older versions corrupted like this
+					FindingsFor(nSectionTag).AddAppendix(lExpectedLength - lProcessedLength);
 				}
 				return true;
 			}
@@ -107,12 +154,56 @@
 
 		public bool EncounteredFwdNew(CodesClass cc)
 		{
-			bool bRESULT = _abFwdNewCodes[(int)cc];
-			return bRESULT;
-		}
-
-		/// <summary>
-		/// Unlike ReportUnknownCodeInSection, marks only the per-class flag, not the overall one.
+			foreach(SectionFormatFindings sff in _lisff)
+			{
+				if(sff.HasFwdNewCode(cc))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True if a section ended in appendix data that its version allows. Appendix data that is
+		/// not allowed shows in ReportedMalformat instead.
+		/// </summary>
+		public bool EncounteredAppendixData
+		{
+			get
+			{
+				foreach(SectionFormatFindings sff in _lisff)
+				{
+					if(sff.AppendixLength > 0)
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Read-only view, to be read once parsing is done; empty if no section had a finding.
+		/// </summary>
+		public IList<SectionFormatFindings> SectionFindings
+		{
+			get { return _lisff.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Creates the entry when the section tag has its first finding.
+		/// </summary>
+		SectionFormatFindings FindingsFor(int nSectionTag)
+		{
+			foreach(SectionFormatFindings sff in _lisff)
+			{
+				if(sff.SectionTag == nSectionTag)
+					return sff;
+			}
+			SectionFormatFindings sffNew = new SectionFormatFindings(nSectionTag);
+			_lisff.Add(sffNew);
+			return sffNew;
+		}
+
+		/// <summary>
+		/// Unlike ReportUnknownCodeInSection, records only the section finding, not the overall flag.
 		/// Returns true whenever unknown flags exist.
 		/// </summary>
 		internal bool CheckExtendedCheckerParams(int nSectionTag, CheckerParams chkparms)
@@ -123,7 +214,7 @@
 			{
 				if(VersionHandling.SectionMayContainNewCodes(nSectionTag))
 				{
-					_abFwdNewCodes[(int)cc] = true;
+					FindingsFor(nSectionTag).AddFwdNewCode(cc);
 				}
 				else
 				{
@@ -139,13 +230,13 @@
 		}
 		
 		/// <summary>
-		/// Both flags are set even when the section version tolerates new codes; only the malformat
-		/// report depends on VersionHandling.
+		/// The overall flag and the section finding are recorded even when the section version
+		/// tolerates new codes; only the malformat report depends on VersionHandling.
 		/// </summary>
 		internal void ReportUnknownCodeInSection(int nSectionTag, CodesClass cc)
 		{
 			_bAnyIncompatFwdNewCodes = true;
-			_abFwdNewCodes[(int)cc] = true;
+			FindingsFor(nSectionTag).AddFwdNewCode(cc);
 			if (VersionHandling.SectionMayContainNewCodes(nSectionTag))
 			{
 
